The survival day text and its clock are placed using the screen size that was configured when the display was built. If the resolution setting changes afterwards, both stay where the old size put them, so they end up off their intended spot or even outside a smaller screen. The clock can also be drawn before it has been given a position or a time.

Both should follow the configured screen size as it is now, at the same relative spots as today, and neither should appear until there is a day and time to show.

The display multiplies fixed fractions by a screen width and height to place its two parts. The fractions are fine; the sizes are the trouble. `screenWidth` and `screenHeight` are fields filled in the constructor from the `ScreenWidth` and `ScreenHeight` settings, and `Update` only ever reads the fields. The positions are therefore assigned again on every update, which looks as if they would follow the screen, but the inputs are frozen from the moment the object is built.

That moment is probably early. The game's main class creates this behavior with a plain `new Behaviours.DrawSurviveTime()`, with no size passed in and so no hint that the size matters there. Anything that writes a new resolution into the settings later has no effect on this display, and nothing else in the lines I am touching would refresh it. Whether the settings hold the new size at once or only after the graphics device has switched still has to be checked, but either way a later read gives a better answer than the one from construction.

With numbers: built at 1280x720, the text goes to (563.2, 79.2) and the clock to (704, 86.4). If the settings then become 1920x1080, the present code keeps those exact coordinates, and the text sits at about 29 percent of the width instead of 44. Reading the settings during the update gives (844.8, 118.8) for the text and (1056, 129.6) for the clock. Going the other way is worse: built at 1920x1080 and switched to 800x600, the text stays at x 844.8, beyond the right edge, where it should be at (352, 66).

The simplest cure is to drop the two fields and read the settings at the point where the positions are worked out. I considered keeping the fields and refreshing them through a change notification or a public resize method, but that would need a caller to remember it, and nothing here suggests such a hook exists. Comparing old and new sizes to skip the work is also not worth it, because the present code already reassigns both positions on every update. The only new cost is two settings lookups per update, which are probably cheap, though I would want to confirm that `GetSetting` does not touch the disk.

I want the placement in one private method, `PlaceOnScreen`, with the fractions held as two `Vector2` anchors next to the other fields. Multiplying two vectors works component by component, so the size times the anchor is the same arithmetic as today's separate products, and an unchanged resolution gives the same coordinates. The casts around `GetSetting<uint>` move over as they stand. The worked 1280x720 example moves with the calculation it describes, since it remains true.

Order matters in `Update`. The clock's position is set before `clock.Update(time)` today, and the clock may well use it there to arrange its hands, so the call to the new method has to stay ahead of that line. For the same reason I am not moving placement into `Draw`: a position set after the clock's own update might move only part of it. The consequence is that if drawing goes on while updates are suspended, a resolution change shows up at the next update and not before.

The second gap is in `Draw`, which hands over the text and draws the clock unconditionally. The constructor gives the text an empty string and the clock nothing but a scale, so a draw that comes before the first update shows no day text yet still draws a clock with whatever position and time it starts with, probably the top left corner and midnight. The cached `dayCycle` is set on the first update, so its being non-null is a ready sign that real values have arrived, and a separate flag would only repeat it. `base.Draw()` has to keep running in both cases, so the condition covers only the two display calls.

The header comment needs to keep up. It says the text stays empty until the first update, which is true but undersells the new behavior, where neither part is drawn at all. It should also say that the size is read on each update, so that nobody moves the lookup back into the constructor as a tidy-up. The `GetSize` call whose result goes unused is a separate matter, and I am leaving it alone.

A test should build the behavior at 1280x720, update once and check both positions, then set 1920x1080, update again and expect the larger coordinates above. A further case should draw before any update and expect neither text nor clock, then update, draw, and expect both. Callers need no change, since the constructor still takes no arguments.

@@ -1,8 +1,9 @@
 /*
  * Shows the survival day number and a clock, taking their values each frame from the DayCycle
  * behavior. The DayCycle is looked up from the game's behavior tree on the first Update and
- * cached. Text and clock positions are fixed fractions of the configured screen size, and the text
- * stays empty until the first Update.
+ * cached. Text and clock positions are fixed fractions of the configured screen size, which is read
+ * again on every Update so that both follow a change of resolution. Neither is drawn until the
+ * first Update has placed them and filled in their values.
  */
 #region using statements
 
@@ -38,17 +39,13 @@
             surviveTimeText = new RenderableText(String.Empty,
           Color.White, InevitableOutcome.IOFontNormal, Vector2.Zero);
 
-
-
-            screenWidth = (float)(uint)SettingsManager.Instance.GetSetting<uint>("ScreenWidth");
-            screenHeight = (float)(uint)SettingsManager.Instance.GetSetting<uint>("ScreenHeight");
-
             clock = new Clock() { ClockScale = 0.8f };
         }
 
         private RenderableText surviveTimeText;
-        private float screenWidth;
-        private float screenHeight;
+        // Where the text and the clock sit, as fractions of the screen width and height.
+        private static readonly Vector2 TextAnchor = new Vector2(0.44f, 0.11f);
+        private static readonly Vector2 ClockAnchor = new Vector2(0.55f, 0.12f);
         private Clock clock;
 
         public override NodeStatus Update(GameTime time)
@@ -59,12 +56,10 @@
 
             surviveTimeText.Text = String.Format("DAY {0}", dayCycle.SurviveDays);
             surviveTimeText.Font.Resource.GetSize(surviveTimeText.Text);
-            // On a 1280x720 screen the text sits at (563.2, 79.2) and the clock at (704, 86.4).
-            surviveTimeText.Position =
-             new Vector2(screenWidth * 0.44f, screenHeight * 0.11f);
 
-            clock.Position = new Vector2(screenWidth * 0.55f,
-                screenHeight * 0.12f);
+            // Like the values below, the position is set before the clock's own update runs.
+            PlaceOnScreen();
+
             // The hour and minute are fractional values from DayCycle, copied before the clock's
             // own update runs.
             clock.Hour = dayCycle.SurviveHours;
@@ -75,10 +70,32 @@
             return NodeStatus.Running;
         }
 
+        /// <summary>
+        /// Places the text and the clock by the screen size that is configured now.
+        /// </summary>
+        private void PlaceOnScreen()
+        {
+            // The settings are read on each call, since the resolution can change after this
+            // behavior has been built.
+            Vector2 screenSize = new Vector2(
+                (float)(uint)SettingsManager.Instance.GetSetting<uint>("ScreenWidth"),
+                (float)(uint)SettingsManager.Instance.GetSetting<uint>("ScreenHeight"));
+
+            // On a 1280x720 screen the text sits at (563.2, 79.2) and the clock at (704, 86.4).
+            surviveTimeText.Position = screenSize * TextAnchor;
+            clock.Position = screenSize * ClockAnchor;
+        }
+
         public override void Draw()
         {
-            Game.GraphicsManager.AddRenderable(surviveTimeText);
-            clock.Draw();
+            // The DayCycle is found on the first Update. Before that there is no day, time or
+            // position to show.
+            if (dayCycle != null)
+            {
+                Game.GraphicsManager.AddRenderable(surviveTimeText);
+                clock.Draw();
+            }
+
             base.Draw();
         }
     }
